The validation of the mount-partner action repeats the same two-line failure step for every volume check: it builds a "Volume" validation error and returns false. Each rule should read as just its condition and its message, with results, messages and check order kept exactly as they are.

Validate runs four checks in order: Volume is null, Volume.IsDetached, Volume.VolumeID equals PsiData.InvalidHandle.Value, and Volume.IrrtSyncPolicy equals IrrtSyncDomain.Invalid. Each failing check does the same thing. It assigns validationError a new PsiActionValidationException(Action, "Volume", message) and returns false. Only the message differs between them. The repetition hides the part that matters, and a fifth rule would mean copying the block again, where the field name "Volume" could easily be mistyped.

I want a small private instance method that takes the message and the out parameter, builds the exception with Action and "Volume", and returns false. Each check then becomes a single `return RejectVolume("...", out validationError);`. I also thought about pulling all the checks into a helper that returns a message or null, with one construction site at the end. That is a bigger rewrite and moves the rule comments away from the conditions. The out-parameter helper keeps every check where it is and removes only the duplicated part. Passing Validate's own out parameter on as out is legal C#, and the compiler still proves that validationError is assigned on every path.

Behaviour has to stay the same. The check order is unchanged, so a null Volume still fails before Volume.IsDetached is touched. Every message stays character for character, including "Volume.IrrtSyncPolicy must not be Unknown", even though the condition tests Invalid. Changing that text is a separate question. The success path still returns true with PsiActionValidationException(Action). ToDictionary still throws whatever Validate reports. The comments above the last two checks describe their rules, not the failure mechanics, so they remain accurate.

For example, with Volume left null as Create() leaves it, Validate returns false today with an exception for field "Volume" and message "Volume cannot be null". After the change the result and message are the same. An attached volume whose VolumeID is PsiData.InvalidHandle.Value gives "Volume.VolumeID cannot be an invalid handle" in both cases. Tests should confirm that each of the four failure cases still produces its exact message and that a valid volume still passes.

@@ -56,33 +56,41 @@
 		{
 			if (Volume == null)
 			{
-				validationError = new PsiActionValidationException(Action, "Volume", "Volume cannot be null");
-				return false;
+				return RejectVolume("Volume cannot be null", out validationError);
 			}
 			
 			if (Volume.IsDetached)
 			{
-				validationError = new PsiActionValidationException(Action, "Volume", "VolumeData object is detached");
-				return false;
+				return RejectVolume("VolumeData object is detached", out validationError);
 			}
 			
 			// An attached volume with the invalid handle value is rejected before it reaches the
 			// request.
 			if (Volume.VolumeID == PsiData.InvalidHandle.Value)
 			{
-				validationError = new PsiActionValidationException(Action, "Volume", "Volume.VolumeID cannot be an invalid handle");
-				return false;
+				return RejectVolume("Volume.VolumeID cannot be an invalid handle", out validationError);
 			}
 			
 			// A volume whose sync policy is Invalid is refused.
 			if (Volume.IrrtSyncPolicy == IrrtSyncDomain.Invalid)
 			{
-				validationError = new PsiActionValidationException(Action, "Volume", "Volume.IrrtSyncPolicy must not be Unknown");
-				return false;
+				return RejectVolume("Volume.IrrtSyncPolicy must not be Unknown", out validationError);
 			}
 			
 			validationError = new PsiActionValidationException(Action);
 			return true;
 		}
+		
+		/// <summary>
+		/// Report a Volume validation failure
+		/// </summary>
+		/// <param name="message">reason the Volume is rejected</param>
+		/// <param name="validationError">validation error</param>
+		/// <returns>always false</returns>
+		private bool RejectVolume(string message, out PsiActionValidationException validationError)
+		{
+			validationError = new PsiActionValidationException(Action, "Volume", message);
+			return false;
+		}
 	}
 }
